Collecting the objects seen from one point in six directions takes several frames, and normal per-frame culling keeps running on the same culling operator in between. The main camera's view and occluders can therefore leak into the result, and an object added or removed midway can shift it onto the wrong entries or break it. The collection should depend only on the requested point. Normal culling, occluder rebuilds and bitmap dumps should pause while it runs, with the scene keeping its last hidden state, and resume even if it is abandoned. Overlapping collections should run one after another.

CollectObj3dFor360 is a coroutine that borrows the one operator in m_occOpera. For each of six directions it turns a temporary object, calls occOpera.Update with that matrix, yields until IsAllTaskFinished is true, and then reads the visibility array through CompareVisible. Every yield hands control back to the rest of the frame, and nothing tells Tick that the operator is in use.

Tick drives the same operator. In surround and first-person mode it calls m_occOpera.Update(camera) and then CullingObj3D. If a view of the collection needs even one frame, Tick can submit the main camera in the meantime, and the array read afterwards may describe the main camera instead of the requested direction. The leak also runs the other way: CullingObj3D can hide scene objects using what one of the six directions sees.

Surround mode is worse. The collection switches to the first-person occluder set and sets m_preCameraState to FPCamera, and its own summary says that a later Tick in surround mode sees a mode change and rebuilds. That is right once the collection has ended, but the "later Tick" can just as well fall between the first view and the second. The remaining directions are then tested against the surround occluders.

The way results are combined has a separate weakness. CompareVisible adopts the first array and ORs the later ones into it by index, and the final loop applies those indices to m_lstOccludees as it stands at the end. Suppose the list is A, B, C and the first view returns false, true, false, so only B is seen. If A is deleted during a later wait and the remaining views see nothing, the merged array is still false, true, false, but the list is now B, C. Index 1 picks C, and B is lost.

Growth is no better. If the adopted array has three entries and an occludee is registered midway, a later array of four entries makes the OR loop write visible[3], which throws an index error and ends the coroutine. There is also an aliasing risk: the first call keeps the operator's own array, so if the operator refills one buffer for every view, which I have not checked, the earlier directions are overwritten and only the last one counts.

I fix the merging by remembering objects instead of positions. CollectVisible pairs the current array with the current list once per view and puts each seen Spawn3D into a HashSet. In the A, B, C example the first view stores B, and the final loop over B, C finds B in the set and leaves C out. The result loop still walks m_lstOccludees, so output order stays in registration order, and the exception for objects whose Parent is a WinDoorBase stands as it is.

CollectVisible stops at the shorter of the list and the array. An occludee registered while a view is in flight may have no entry yet; it is passed over for that view and can be picked up by the next. In the growth example nothing is written into an older, shorter array any more, so there is nothing to overrun.

For the interference I considered a second operator used only by the collection. It would isolate the two completely, but every occluder and occludee would have to be registered twice and kept in step, which is a lot of machinery for something that probably lasts a handful of frames. Pausing Tick is much smaller and matches how the operator is already shared.

A plain boolean for the pause would be fragile. A coroutine can be stopped from outside or die on an exception, and the flag would then stay set and switch culling off for good. So I store the frame in which the collection last advanced, in m_collectFrame, and IsCollecting360 treats it as alive only while that frame is the current or the previous one. With a claim in frame 100, the Tick of frame 101 sees a difference of 1 and holds off, and the collection then moves the mark to 101. If it is stopped at that point, frame 102 still holds and frame 103 culls again. A normal finish sets the mark to -1, so the next Tick proceeds at once.

The check in Tick belongs after the block that ends with PopWaitingStack. Finishing a tessellation job takes nothing from the six views, and holding the waiting entry back would only prolong it. Everything below is skipped: rebuild, camera update, hiding and the bitmap dump. Objects keep whatever hidden state they last had, which can look stale if the camera moves during those few frames. I accept that, because the alternative today is hiding by the wrong view.

Requests that arrive in the meantime are not lost. The floor drop-down calls MarkOccluderDirty, and that mark simply waits until Tick gets past the check. The same goes for WriteBmp, whose request stays pending, so its summary should say that a collection can postpone it. The remark that culling is applied every frame also needs softening. A dirty mark already pending when a first-person collection starts is not consumed by the collection either, so that run uses the current set throughout.

One other path can swap the occluder set midway. When AddObject3D finds a premultiplied-alpha material on an object already in m_lstAddedOccluders, it calls UpdateOccluders for the current camera mode. In surround mode that would undo the first-person set just as Tick does. While a collection is alive the rebuild should use FPCamera, and otherwise the current mode as now. The later mode change still brings the surround set back.

Two collections at once would also overwrite each other's views. The second therefore waits while IsCollecting360 is true and claims the operator only afterwards, which also lets it take over from an abandoned one. With no other collection alive, the first MoveNext gets to work immediately as it does today. The six copies of the same steps become a loop over an array of directions in the same order, so the heartbeat has to be written in only one place. The field of view, aspect ratio and clip planes go in unchanged.

A test should use an operator that needs at least one frame per view, run Tick between steps in surround mode, and check that only the six requested matrices are submitted and that no surround rebuild happens before the end. Further cases should delete A as in the example and expect B, register an occludee midway without an exception, stop the coroutine and expect culling back two frames after its last step, and start two collections together and expect their views not to interleave.

@@ -77,6 +77,23 @@
         private OcclusionCullingOpera m_occOpera;
 
         /// <summary>
+        /// View directions of CollectObj3dFor360, in the order they are processed.
+        /// </summary>
+        static readonly Vector3[] m_collectDirs =
+        {
+            Vector3.right, -Vector3.right,
+            Vector3.forward, -Vector3.forward,
+            Vector3.up, -Vector3.up
+        };
+
+        /// <summary>
+        /// Frame in which a running CollectObj3dFor360 last advanced, -1 when none is running. A
+        /// frame number rather than a flag, so a collection that is stopped halfway can't block
+        /// Tick for good.
+        /// </summary>
+        int m_collectFrame = -1;
+
+        /// <summary>
         /// Static so the static console command WriteBmp can set it; cleared after one dump.
         /// </summary>
         static bool m_bWriteBmp = false;
@@ -115,6 +132,14 @@
                 m_bMeshTessComplete = true;
                 m_occOpera.DestroyMeshTessJob();
                 TSingleton<WaitingViewMgr>.Instance().PopWaitingStack();
+            }
+
+            // The operator belongs to the 360 collection while one is running: a camera update or
+            // an occluder rebuild here would end up in its result. Dirty marks and bitmap requests
+            // stay pending until it ends.
+            if (IsCollecting360())
+            {
+                return;
             }
 
             CameraState curcameraState = TSingleton<CameraManager>.Instance().GetCurrentCameraState();
@@ -142,8 +167,8 @@
                     m_occOpera.Update(camera);
                 }
 
-                // Culling is applied every frame in these two modes, after the operator has
-                // processed the current camera.
+                // Outside a 360 collection, culling is applied every frame in these two modes,
+                // after the operator has processed the current camera.
                 CullingObj3D();
 
                 if (m_bWriteBmp)
@@ -518,12 +543,15 @@
                                 }
 
                                 // If it was already pushed into the operator, all occluders are
-                                // rebuilt for the current camera so it drops out of the culling
-                                // set.
+                                // rebuilt so it drops out of the culling set: for the current
+                                // camera, or for first person while a 360 collection relies on
+                                // that set.
                                 if (m_lstAddedOccluders.Contains(obj))
                                 {
                                     m_lstAddedOccluders.Remove(obj);
-                                    UpdateOccluders(TSingleton<CameraManager>.Instance().GetCurrentCameraState());
+                                    UpdateOccluders(IsCollecting360()
+                                        ? CameraState.FPCamera
+                                        : TSingleton<CameraManager>.Instance().GetCurrentCameraState());
                                 }
                                 yield break;
                             }
@@ -788,16 +816,24 @@
 
         /// <summary>
         /// Renders six axis-aligned views (±x, ±z, ±y) from cameraPos at the screen aspect ratio,
-        /// waiting frames for each to finish, and ORs their visibility arrays. It forces the
-        /// first-person occluder set, so a later Tick in surround mode sees a mode change and
-        /// rebuilds.
+        /// waiting frames for each to finish, and gathers every occludee seen in any of them. Tick
+        /// leaves the operator alone meanwhile, and a second collection waits for the first. It
+        /// forces the first-person occluder set, so a later Tick in surround mode sees a mode
+        /// change and rebuilds.
         /// </summary>
         public IEnumerator CollectObj3dFor360(Vector3 cameraPos, float fov, float nearClip, float farClip, List<Spawn3D> lstObj, List<EmLight> lstLight)
         {
+            while (IsCollecting360())
+            {
+                yield return null;
+            }
+
+            m_collectFrame = Time.frameCount;
+
             var occOpera = m_occOpera;
             GameObject tempObj = new GameObject();
             tempObj.transform.position = cameraPos;
-            bool[] visible = null;
+            HashSet<Spawn3D> seenObjs = new HashSet<Spawn3D>();
 
             if (m_preCameraState != CameraState.FPCamera)
             {
@@ -805,66 +841,22 @@
                 m_preCameraState = CameraState.FPCamera;
             }
 
-            tempObj.transform.LookAt(cameraPos + Vector3.right);
-            occOpera.Update(fov, (float)Screen.width / Screen.height, nearClip, farClip, tempObj.transform.localToWorldMatrix);
-
-            while (!occOpera.IsAllTaskFinished())
-            {
-                yield return null;
-            }
-
-            CompareVisible(ref visible);
-
-            tempObj.transform.LookAt(cameraPos - Vector3.right);
-            occOpera.Update(fov, (float)Screen.width / Screen.height, nearClip, farClip, tempObj.transform.localToWorldMatrix);
-
-            while (!occOpera.IsAllTaskFinished())
-            {
-                yield return null;
-            }
-
-            CompareVisible(ref visible);
-
-            tempObj.transform.LookAt(cameraPos + Vector3.forward);
-            occOpera.Update(fov, (float)Screen.width / Screen.height, nearClip, farClip, tempObj.transform.localToWorldMatrix);
-
-            while (!occOpera.IsAllTaskFinished())
-            {
-                yield return null;
-            }
-
-            CompareVisible(ref visible);
-
-            tempObj.transform.LookAt(cameraPos - Vector3.forward);
-            occOpera.Update(fov, (float)Screen.width / Screen.height, nearClip, farClip, tempObj.transform.localToWorldMatrix);
-
-            while (!occOpera.IsAllTaskFinished())
-            {
-                yield return null;
-            }
-
-            CompareVisible(ref visible);
-
-            tempObj.transform.LookAt(cameraPos + Vector3.up);
-            occOpera.Update(fov, (float)Screen.width / Screen.height, nearClip, farClip, tempObj.transform.localToWorldMatrix);
-
-            while (!occOpera.IsAllTaskFinished())
-            {
-                yield return null;
-            }
-
-            CompareVisible(ref visible);
-
-            tempObj.transform.LookAt(cameraPos - Vector3.up);
-            occOpera.Update(fov, (float)Screen.width / Screen.height, nearClip, farClip, tempObj.transform.localToWorldMatrix);
-
-            while (!occOpera.IsAllTaskFinished())
-            {
-                yield return null;
-            }
-
-            CompareVisible(ref visible);
-
+            for (int i = 0; i < m_collectDirs.Length; i++)
+            {
+                tempObj.transform.LookAt(cameraPos + m_collectDirs[i]);
+                occOpera.Update(fov, (float)Screen.width / Screen.height, nearClip, farClip, tempObj.transform.localToWorldMatrix);
+
+                while (!occOpera.IsAllTaskFinished())
+                {
+                    yield return null;
+                    // Renewed in every frame waited, which keeps Tick and other collections off.
+                    m_collectFrame = Time.frameCount;
+                }
+
+                CollectVisible(seenObjs);
+            }
+
+            m_collectFrame = -1;
             UnityEngine.Object.DestroyImmediate(tempObj);
 
             // Occludees whose parent is a window or door are kept even when unseen, and deleted
@@ -872,7 +864,7 @@
             // lstObj, without clearing either list.
             for (int i = 0; i < m_lstOccludees.Count; i++)
             {
-                if (visible[i] || m_lstOccludees[i].Parent is WinDoorBase)
+                if (seenObjs.Contains(m_lstOccludees[i]) || m_lstOccludees[i].Parent is WinDoorBase)
                 {
                     Spawn3D obj = m_lstOccludees[i];
                     if (!obj.IsDeleted())
@@ -893,28 +885,35 @@
         }
 
         /// <summary>
-        /// The first call adopts the operator's array itself; later calls OR into it element by
-        /// element, e.g. [T,F,F] then [F,F,T] gives [T,F,T].
-        /// </summary>
-        private void CompareVisible(ref bool[] visible)
+        /// True while a 360 collection has advanced in this frame or the previous one; one that was
+        /// stopped halfway stops counting after that.
+        /// </summary>
+        private bool IsCollecting360()
+        {
+            return m_collectFrame >= 0 && Time.frameCount - m_collectFrame <= 1;
+        }
+
+        /// <summary>
+        /// Adds the occludees seen in the view just finished. Objects are stored instead of indices
+        /// because the occludee list can change between two views; an occludee without an entry in
+        /// the array yet is left to the next view.
+        /// </summary>
+        private void CollectVisible(HashSet<Spawn3D> seenObjs)
         {
             var cur = m_occOpera.GetModelVisible();
 
-            if (visible == null)
-            {
-                visible = cur;
-                return;
-            }
-
-            for (int i = 0; i < cur.Length; i++)
-            {
-                visible[i] |= cur[i];
+            for (int i = 0; i < m_lstOccludees.Count && i < cur.Length; i++)
+            {
+                if (cur[i])
+                {
+                    seenObjs.Add(m_lstOccludees[i]);
+                }
             }
         }
 
         /// <summary>
         /// Console command that requests one visibility bitmap dump into the cache directory on the
-        /// next Tick in surround or first-person mode.
+        /// next Tick in surround or first-person mode that no 360 collection holds off.
         /// </summary>
         [Console]
         public static void WriteBmp()
